The Make Master business class runs the same save sequence twice: insert and update both stamp the row, validate it, and post it only if validation passed. The only difference is the entry kind. Any future change to stamping, validation or posting has to be made in both places. Saving should follow a single path, with insert and update behaving exactly as they do today.

Today `insert` and `update` have the same body. Each calls `setData(ds)` and stores `validate(ds,errorData)` in the `isValidated` field. When that is true, each creates a `MakeMastDB` and replaces the field with the result of `post`. The only difference is the argument to `post`: `EntryEnum.Add` in one and `EntryEnum.Modify` in the other. The explanatory comments sit only in `insert`, so someone reading `update` does not learn that the Type stamp comes before validation, or that the post result replaces the validation result. Keeping two copies is also how they drift apart, for example if one gains an extra check and the other does not.

I want one private method that takes the dataset, the `ErrorData` and the `EntryEnum`, runs the sequence once, and returns the flag. `insert` and `update` then become one-line delegations that pass `EntryEnum.Add` and `EntryEnum.Modify`. The public signatures, names and return values stay the same, so the existing callers still compile and get the same answers. I am not folding `delete` or `postAnyWay` into this. `delete` marks rows through `BusinessHelper.FillDeleteFlag`, skips validation, and turns exceptions into false. `postAnyWay` goes through `DataBase` and skips both stamping and validation. Their semantics really differ, so sharing the helper would mean adding flags and would hide those differences.

The helper must keep writing the `isValidated` field rather than a local. The field's comment says every insert and update overwrites it. That stays true as long as both public methods go through the helper and the helper assigns the field the same way. Ordering matters too. `setData` has to run before `validate`, because both read `Rows[0]` of the MakeMast table, and the Type stamp is expected on the row whatever the caller sent. An empty table still throws in `setData` before any validation happens, as it does now. The comments from `insert` move into the helper. They now describe the shared path, so `update` gains them too.

Two examples. First, `insert` with Name "" and ParentId "". Today `validate` logs "#CMMKMASTNAMEBLANK" and "#CMMKGROUPBLANK", returns false, nothing is posted, and `insert` returns false. With the helper the same two codes are logged, `post` is never reached, and false comes back. Second, `update` on a row whose name has been renamed and which keeps its own MakeMastId. Today `getByName` returns that id or nothing, so the duplicate check passes. `post` runs with `EntryEnum.Modify` and its result is returned. With the helper, `post` receives `EntryEnum.Modify` through the parameter and the result is identical.

The existing tests already cover insert success, blank name and parent, case-variant duplicate, update of a renamed row, and delete. Those cases are enough to pin this down. A useful addition would check that an update which fails validation, such as clearing the name on an existing id, returns false and leaves the stored record unchanged. That confirms the Modify path still stops before posting.

@@ -35,37 +35,44 @@
 		**/
 		public bool insert(MakeMastDS ds,ErrorData errorData)
 		{
+			return save(ds,errorData,EntryEnum.Add);
+		}
+		/**
+		*<date>19/12/2004</date>
+		*	<summary>
+		* This methode fills data and validates and calles the dataAccess class to update the row
+		*</summary> 
+		*<param name = "ds">The dataset with Make Master row to Update</param>
+		*<param name = "errorData">The Class for getting error info</param>
+		*<returns>returns a boolian status of Updating a record to the table</returns>
+		**/
+
+		public bool update(MakeMastDS ds,ErrorData errorData)
+		{
+			return save(ds,errorData,EntryEnum.Modify);
+		}
+		/**
+		*	<summary>
+		* (Private methode ) Fills data, validates and posts the Make Master row with the given entry.
+		* Shared by insert and update
+		*</summary> 
+		*<param name = "ds">The dataset with Make Master row to save</param>
+		*<param name = "errorData">The Class for getting error info</param>
+		*<param name = "entry">entry for posting (Add or Modify)</param>
+		*<returns>returns a boolian status of saving the record to the table</returns>
+		**/
+		private bool save(MakeMastDS ds,ErrorData errorData,EntryEnum entry)
+		{
 			// setData runs first, so the row carries Type 2 whatever the caller sent. validate
 			// then reads the same first row.
 			setData(ds);
-			isValidated = validate(ds,errorData);	
+			isValidated = validate(ds,errorData);
 			if(isValidated)
 			{
-				MakeMastDB mk = new MakeMastDB();						
+				MakeMastDB mk = new MakeMastDB();
 				// Posting happens only when every check passed. The post result then replaces the
 				// validation result as the return value.
-				isValidated = mk.post(ds,EntryEnum.Add);
-			}
-			return isValidated;
-		}
-		/**
-		*<date>19/12/2004</date>
-		*	<summary>
-		* This methode fills data and validates and calles the dataAccess class to update the row
-		*</summary> 
-		*<param name = "ds">The dataset with Make Master row to Update</param>
-		*<param name = "errorData">The Class for getting error info</param>
-		*<returns>returns a boolian status of Updating a record to the table</returns>
-		**/
-
-		public bool update(MakeMastDS ds,ErrorData errorData)
-		{
-			setData(ds);
-			isValidated = validate(ds,errorData);
-			if(isValidated)
-			{
-				MakeMastDB mk = new MakeMastDB();			
-				isValidated = mk.post(ds,EntryEnum.Modify);
+				isValidated = mk.post(ds,entry);
 			}
 			return isValidated;
 		}
